The car parts gacha table can be drawn from, but nothing reports the odds a player actually faces. An entry's configured rate is not a safe answer: when the rates of a parts type and bill type do not add up to 10000, the last matching entry takes the leftover, and entries past 10000 can lose some or all of their share. Let callers ask, for a parts type and bill type, what chance out of 10000 each entry really has, by serial. An empty selection should give an empty result. Draws themselves must behave as they do now.

GetRandomItem takes a number with Random.Range(0, 10000) and walks the matching entries, subtracting each Rate from the number as it passes an entry by. The item variable starts as the last entry in the list, so a number that outlasts every rate ends there. That is a sensible fallback for a draw, but it means the Rate column and the real odds are two different things whenever the rates do not sum to exactly 10000.

Take three matching entries with rates 5000, 3000 and 1000. A draw of 9500 goes past all three, with 500 still left after the last subtraction, and the last entry is returned anyway. Every number from 8000 to 9999 ends on that entry, so its real chance is 2000 out of 10000, twice what its Rate says. A screen that shows Rate directly would understate it, and today the class offers no other figure to show.

The opposite case is just as misleading. With rates 7000, 5000 and 1000, the first entry takes 0 to 6999 and the second takes everything that remains, which is 3000 numbers and not 5000. The third can never come up. Summing the rates and normalising would be wrong here, because the draw does not normalise; it cuts off at 10000. So the odds have to be worked out by the same rule as the draw, in the same order.

I want this to live beside the draw and not in whatever screen needs it. The leftover rule is a detail of GetRandomItem, and a copy elsewhere would drift as soon as the draw changes. ZpCSVDataPool already exposes this class through its IfCarPartsGachaInfo property, so a public method here is within reach of the rest of the program. I call it GetDrawRates and give it the same two arguments as GetRandomItem, so the question and the draw always refer to the same selection.

The calculation keeps a running remainder that starts at the full range. Each entry except the last gets the smaller of its Rate and the remainder, and the last gets all of the remainder. That one rule covers both cases: for 5000, 3000 and 1000 it gives 5000, 3000 and 2000, and for 7000, 5000 and 1000 it gives 7000, 3000 and 0. For a non-empty selection the values always add up to 10000. Returning them keyed by Serial suits the table, since m is keyed by serial as well and no two entries can collide. A list of bare numbers would force the caller to line it up with another list by position.

The range itself is now needed in two places, so I give it a name, RATE_TOTAL, and let the draw use it too. It is public because a caller turning a value into a percentage needs the same denominator. Its value is 10000, so Random.Range receives the same bounds as before, and the seeding and the walk are untouched. The comment in the draw that mentions the number should refer to the name as well, otherwise it could go stale.

On edge cases, an empty selection simply skips the loop and yields an empty dictionary, whereas the draw indexes the last element and needs at least one entry. A selection with one entry gives it 10000 whatever its Rate is, which is what the draw does. An entry with a Rate of 0 gets 0 unless it is last and something remains. Negative rates make no sense as weights, so I take them as absent from the table and say so in the comment instead of inventing a meaning for them.

A test should pin down the exact fit, where rates of 5000, 3000 and 2000 come back unchanged, then the short and overfull examples above, the single entry and the empty selection. It should also check that the values sum to RATE_TOTAL whenever there is at least one entry. Comparing against the draw is harder, because GetRandomItem reseeds from the clock each time, so I would check the arithmetic directly and not by sampling.

@@ -2,12 +2,16 @@
  * Loads the car parts gacha table into m keyed by serial and offers filtered views and a weighted
  * random draw over it. The filters scan every entry and keep those matching the parts type and,
  * optionally, the bill type. GetRandomItem draws from the matching list, using each entry's Rate
- * as its weight.
+ * as its weight. GetDrawRates reports the chance each entry of that list really has in the draw,
+ * which differs from its Rate when the rates do not sum to RATE_TOTAL.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class ZpCSVCarPartsGachaInfo : ZpCSVLoadBase<Dictionary<int/*Serial*/, tagCarPartsGachaInfo>> 
 {
+	// Full range of a draw. Rates, and the values given by GetDrawRates, are parts of this total.
+	public const int RATE_TOTAL = 10000;
+
 	public ZpCSVCarPartsGachaInfo(){}
 
 	public bool GetCarPartsGachaInfo(int serial, out tagCarPartsGachaInfo info)
@@ -63,10 +67,11 @@
 		// Reseeds the shared UnityEngine.Random state from the current real-time ticks on every
 		// draw.
 		Random.seed = (int)ZpRealTime.NowRealTime().Ticks;
-		int rNum = Random.Range(0, 10000);
-		// Rates act as weights out of 10000: with rates 5000, 3000 and 2000, a draw of 6500 passes
-		// the first (leaving 1500) and lands on the second. A draw left over when the rates sum
-		// below 10000 keeps this last item, and the matching list must not be empty.
+		int rNum = Random.Range(0, RATE_TOTAL);
+		// Rates act as weights out of RATE_TOTAL: with rates 5000, 3000 and 2000, a draw of 6500
+		// passes the first (leaving 1500) and lands on the second. A draw left over when the rates
+		// sum below RATE_TOTAL keeps this last item, and the matching list must not be empty.
+		// GetDrawRates follows the same rule and must be kept in step with it.
 		tagCarPartsGachaInfo item = itemList[itemList.Count-1]; // init with last item
 		foreach(tagCarPartsGachaInfo info in itemList)
 		{
@@ -78,6 +83,29 @@
 			rNum -= info.Rate;
 		}
 		return item;
+	}
+
+	// Chance out of RATE_TOTAL that GetRandomItem returns each matching entry, keyed by serial.
+	// The values sum to RATE_TOTAL, or the result is empty when nothing matches. Rates are taken
+	// to be zero or more.
+	public Dictionary<int/*Serial*/, int> GetDrawRates(int partsType, int billType)
+	{
+		Dictionary<int, int> drawRates = new Dictionary<int, int>();
+		List<tagCarPartsGachaInfo> itemList = GetListWithPartsAndBillType(partsType, billType);
+		int remain = RATE_TOTAL;
+		for(int i = 0; i < itemList.Count; i ++)
+		{
+			// An entry cannot take more than the entries before it have left over.
+			int drawRate = Mathf.Min(itemList[i].Rate, remain);
+			if(i == itemList.Count-1)
+			{
+				// The last item also gets every draw that no rate covers.
+				drawRate = remain;
+			}
+			drawRates.Add(itemList[i].Serial, drawRate);
+			remain -= drawRate;
+		}
+		return drawRates;
 	}
 
 	// ============================ < Load Begin > =====================================>
